Simplify the colour-to-hex and hex-to-colour code in ColorPanelView. The rule for turning one channel into two hex digits, and two hex digits back into a channel, is written out again for every channel: in the recommended-colour click, in the loading of saved cards and in ChangeColorValueToHex. A slip in a single index or scale factor would be easy to miss and would quietly spoil one channel. Each direction of the rule should be stated only once. Results must stay exactly as they are, including truncation and the eight-digit RRGGBBAA form, because saved cards depend on them.

The same small conversion appears many times here. ClickRecommendColor reads three channels from a string, each time by picking two neighbouring characters, passing them to HexToTen and dividing by 255f. CreadCards does the same thing four times for a saved card, through the temporaries rd, gr, bl and al. That makes seven copies of one expression, and they differ only in where the pair of characters begins.

The opposite direction has the same shape. ChangeColorValueToHex scales each of the four channels by 255 and casts it to int, then sends each int through TenToHex, then joins the four strings through one more local. Nine locals carry what is really one rule applied to r, g, b and a. Nothing is wrong with the output today. The weakness is that the scale, the cast and the index pairs must agree across all those lines, and a typo such as a repeated index would compile and damage only one channel.

I want one private helper per direction. HexToChannel takes the string and the position of the first digit, reads that character and the next one, and returns the value divided by 255f. ChannelToHex takes a float, multiplies by 255, truncates and hands the int to TenToHex. The callers then say only which channel sits where: 0, 2, 4 and 6 when reading, and r, g, b, a in order when writing. The existing comment about truncation belongs with the cast, so it moves into ChannelToHex with it.

I considered going further, with a single function that parses a whole string into a Color. The two readers do not quite fit it. The recommended colour has six digits and takes its alpha from aSlider, while a saved card has eight digits and carries its own alpha. ClickRecommendColor also assigns nowColor one channel at a time, so a bad digit halfway leaves the earlier channels already set. A helper per channel keeps that order and needs no branch on length. Unity's ColorUtility is the other tempting route, but as far as I know it rounds to the nearest value instead of truncating, which would turn some stored digits into different ones.

Worked values show that the results hold. For "FF8000", the present lines give r as 255/255f, which is 1, g as 128/255f, about 0.502, and b as 0. With HexToChannel at positions 0, 2 and 4, the same character pairs go through the same division and give the same three floats. For a colour with r 1, g 0.5, b 0 and a 1, the present code gets the ints 255, 127, 0 and 255 and returns "FF7F00FF". ChannelToHex computes the same products and casts, so the string is again "FF7F00FF", with 7F and not 80 for the half value.

The public surface has to stay put. The RGB slider panel calls HexToTen directly for whole-number slider values and takes the first six characters of ChangeColorValueToHex for its text field, and the card strip compares two such strings to spot duplicates. So both methods keep their names, signatures and results, and the new helpers are private. HexToTen still returns an int, and the division lives only in HexToChannel.

Malformed input deserves a look too. A string that is too short still fails on the character index, at the same position as before, because HexToChannel reads start and then start + 1 in that order. In CreadCards the constructor arguments are evaluated left to right, so the channels are still read red first and alpha last, and no card is added if one of them fails. I add no validation, since that would be a change in behaviour and not a simplification.

A test should pin the exact strings and floats. Useful cases are "FF7F00FF" for the colour above, a colour whose four channels all differ so that any swap shows up, and "FF8000" through ClickRecommendColor with a known alpha slider value. It is also worth running every value n from 0 to 255 as n/255f through ChangeColorValueToHex and comparing against the present output, because truncation makes that path sensitive to any reordering of the arithmetic.

@@ -225,9 +225,9 @@
 
             // Reads a six-digit RRGGBB string: for example, "FF8000" gives r 255/255=1, g 128/255
             // and b 0. Alpha comes from the RGB panel's alpha slider value divided by 255.
-            nowColor.r=HexToTen(colorhex[0],colorhex[1])/255f;
-            nowColor.g=HexToTen(colorhex[2],colorhex[3])/255f;
-            nowColor.b=HexToTen(colorhex[4],colorhex[5])/255f;
+            nowColor.r=HexToChannel(colorhex,0);
+            nowColor.g=HexToChannel(colorhex,2);
+            nowColor.b=HexToChannel(colorhex,4);
             nowColor.a=RGBSlidersAndIptfiledsCtrl.Instance.aSlider.value/255f;
             UpdateColor(nowColor);
             
@@ -279,11 +279,8 @@
                 {
                     var colorhex=readCardsInfo.colorhexlist[i];
                     // Each entry is read as RRGGBBAA, two characters per channel.
-                    float rd=HexToTen(colorhex[0],colorhex[1])/255f;
-                    float gr=HexToTen(colorhex[2],colorhex[3])/255f;
-                    float bl=HexToTen(colorhex[4],colorhex[5])/255f;
-                    float al=HexToTen(colorhex[6],colorhex[7])/255f;
-                    Color readcolor = new Color(rd,gr,bl,al);
+                    Color readcolor = new Color(HexToChannel(colorhex,0),HexToChannel(colorhex,2),
+                                                HexToChannel(colorhex,4),HexToChannel(colorhex,6));
 
                     ColorCardsShow.Instance.AddColorCard(readcolor);
 
@@ -313,6 +310,14 @@
             Decimal = ReplaceAF(c1) * 16 + ReplaceAF(c2);
 
             return Decimal;
+        }
+
+        /// <summary>
+        /// Reads the two hex digits that begin at start as one color channel in 0..1.
+        /// </summary>
+        private float HexToChannel(string colorhex, int start)
+        {
+            return HexToTen(colorhex[start], colorhex[start + 1]) / 255f;
         }
 
         /// <summary>
@@ -345,28 +350,17 @@
         /// <returns></returns>
         public string ChangeColorValueToHex(Color color)
         {
+            return ChannelToHex(color.r) + ChannelToHex(color.g) + ChannelToHex(color.b) + ChannelToHex(color.a);
+        }
+
+        /// <summary>
+        /// Writes one color channel as hex digits.
+        /// </summary>
+        private string ChannelToHex(float channel)
+        {
             // Channels are scaled to 0..255 and truncated, so 0.5 becomes 127 rather than 128.
             // Channels are expected in 0..1, so each one yields two digits.
-            int r = (int)(color.r * 255);
-            int g = (int)(color.g * 255);
-            int b = (int)(color.b * 255);
-            int a = (int)(color.a * 255);//加透明度
-
-            //将十进制转换为16进制
-            string rHex = TenToHex(r);
-            string gHex = TenToHex(g);
-            string bHex = TenToHex(b);
-            string aHex = TenToHex(a);
-
-
-
-
-             string colorValue =  rHex + gHex + bHex+aHex;
-
-            //记录颜色码序列
-
-            return colorValue;
-
+            return TenToHex((int)(channel * 255));
         }
 
         /// <summary>
